The affected definitions dialog goes wrong when it has more than one usage window open, which happens when ShowUsage runs again after QKBEntity has changed. Closing the earlier window detaches the handlers from the newer one and leaves the closed window still attached. If the second command comes quickly enough, the first window is never shown. We want every usage window to be shown, positioned above the dialog and released on its own, whatever order they open or close in. Once the dialog is disposed, it should no longer react to any usage window still open.

The dialog is built to allow several usage windows. Each one is registered with the dialog manager under a key made of this presenter's hash code, the entity's ID and the entity's Name, and a new usage presenter is resolved only when nothing is registered under that key. The same entity therefore leads back to the same window, and a different entity gets a window of its own. The bookkeeping inside this presenter does not follow that design.

What it keeps is one field, usagePresenter, overwritten each time a usage dialog is resolved. The existing comment says so plainly: the field refers to the most recent one, and both window handlers act on it. That is right as long as only one window exists. With two, every callback that belongs to the first window is carried out on the second.

Closing is the clearest case. Say the entity has ID 7 and Name Pump, ShowUsage runs, then QKBEntity becomes ID 8 and Name Valve and ShowUsage runs again. The field now holds the Valve presenter. When the user closes the Pump window, OnUsageWindowClosed removes the Loaded and Closed handlers from the Valve window. The Pump window, which is the one that closed, keeps both. When the Valve window closes later, nothing in this presenter is called at all. The comment in that handler promises the closed window stops calling back, and here that promise is broken.

The queued Show has the same root. The lambda passed to BeginInvoke reads the field when it runs, not when it is queued. If both commands run before the dispatcher reaches the first callback, both callbacks call Show on the Valve presenter. The Pump dialog is never shown, yet it stays registered under its key, so a later command for Pump would find it and take it for an existing window. Two ordinary clicks probably rarely land that close together, but commands invoked from code could.

Positioning can miss in the same way. OnUsageWindowLoaded ignores its sender and moves whatever the field holds. If the Pump window reports Loaded after the field has moved on to Valve, the Valve window's Top is set and the Pump window is left where it was. With the dialog's top at 500 and the Valve window not yet laid out, so with an ActualHeight of 0, that writes 480 to the wrong window.

The cure is to stop asking which window came last and ask which window raised the event. I keep a list of the usage presenters that still carry this presenter's handlers, and each handler looks up the entry whose GetWindow result is the sender. In ExecuteShowUsage the presenter becomes a local variable, so the lambda captures that call's own instance and later commands cannot redirect it.

I consider casting the sender to a window type and working on it directly. That would serve the two handlers, but it leaves nothing to walk through on disposal, and it ties this class to the concrete type GetWindow returns, which it has no need to name today. Comparing references against GetWindow asks only that the same window object comes back each time, which the present detaching already depends on. Closures for each window would also work, but detaching them means storing the delegates somewhere, which is the same list in a less readable form.

A dictionary keyed like the dialog manager's registration is another possibility. The events do not carry that key, though, and the entity's ID or Name might change while a window is open, so the window itself is the steadier identity. The list holds only a handful of entries at most, so a linear search is fine.

Running the first example again under the new lines, the list holds the Pump and Valve presenters after the two commands. Closing Pump finds the Pump entry, removes it and detaches both handlers from that window only; Valve stays in the list with its handlers intact. Closing Valve then empties the list. In the fast case, the first queued callback shows Pump and the second shows Valve, because each lambda holds its own local.

The placement arithmetic stays exactly as it is. With the dialog's top at 500, a Pump window 300 high lands at 180 and a Valve window 250 high lands at 230, each set by its own Loaded event. With the dialog's top at 200, a window 300 high still works out at minus 120 and is clamped to 0. Two windows can overlap, but that follows from placing each of them above the dialog, and staggering them would be a separate matter.

Disposal needs attention as well. Dispose clears the filter, the view's model and the content, but leaves the usage windows attached, so one that loads or closes afterwards still calls into a presenter that has been taken apart. With the list in place I can detach every remaining entry and then clear it, and I do that first, before anything else is dropped. It does not close those windows; their lifetime remains a matter for the owner relationship and the dialog manager.

Two smaller edge cases follow. If an event arrives from a window no longer in the list, the lookup gives null and the handler returns, which is the right answer for a window this presenter has let go. A usage dialog whose Show is still queued when the dialog is disposed will still have Show called, as it would now; it merely gets no positioning from this side. Whether such a dialog should be cancelled probably depends on how the base class and the dialog manager tear down, so I leave that alone.

The module registers this class against IAffectedDefinitionsDialogPresenter, and that registration is unaffected: the replaced field is private and the new helpers are private too. The comments need to move with the behaviour. The file header speaks of one usage window, the note in ExecuteShowUsage describes the field, and the summary on Dispose omits the detaching, so each has to say what now happens.

A test should open usage windows for two entities from one presenter and close the older first, then check that the newer one still has its handlers and the older one has none. A second should run both commands before pumping the dispatcher and expect each presenter to be shown once. A third should dispose the dialog with a usage window open and check that closing it afterwards does not reach the presenter. A single-window case with the top at 500 and a height of 300, expecting 180, guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * dialog for QKBEntity. The usage dialog is registered with the dialog manager under a key built
  * from this presenter's hash code and the entity's ID and Name. A second command therefore
  * activates the existing window instead of creating another. When loaded, the usage window is
- * placed above this dialog. When it closes, this presenter's handlers are detached from it.
+ * placed above this dialog. Several usage windows can be open at once, one per entity. Each is
+ * placed on its own, and this presenter's handlers are detached from it when it closes or when
+ * this presenter is disposed.
  */
 using FendeVel.QKBDIME;
 using FendeVel.Unity.Common.Commands;
@@ -17,6 +19,7 @@
 using FendeVel.Unity.QualityKnowledgeBases.Views.UsageDialog;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 
@@ -36,8 +39,11 @@
         /// <summary>Dialog view.</summary>
         private IAfffectedDefinitionsDialogView view;
 
-        /// <summary>The dialog that shows usages.</summary>
-        private UsageDialogPresenter usagePresenter;
+        /// <summary>
+        /// Presenters of the usage dialogs that this presenter has opened and whose windows still
+        /// carry its handlers. An entry is removed when its window closes.
+        /// </summary>
+        private readonly List<UsageDialogPresenter> openUsagePresenters = new List<UsageDialogPresenter>();
 
         /// <summary>
         /// Dispatcher of the thread that constructed this presenter. It is used to queue the usage
@@ -87,9 +93,9 @@
             else
             {
                 // A new usage presenter is resolved only when none is registered under the key.
-                // The usagePresenter field then refers to the most recent one, and both window
-                // handlers act on it.
-                usagePresenter = container.Resolve<UsageDialogPresenter>();
+                // It is held in a local because usage dialogs of other entities may be open at the
+                // same time, and each of them has to be handled separately.
+                UsageDialogPresenter usagePresenter = container.Resolve<UsageDialogPresenter>();
                 usagePresenter.Title = Properties.Resources.AffectedDefinitionsDialogTitle;
                 usagePresenter.SubTitle = this.DialogText;
                 usagePresenter.QKBEntity = this.QKBEntity;
@@ -102,29 +108,57 @@
 
                 // Registered under the same key that the lookup above uses.
                 dialogManager.Register(GetHashCode() + QKBEntity.ID + QKBEntity.Name, usagePresenter);
+                // The window handlers look their presenter up in this list, so it has to be added
+                // before the window is shown.
+                openUsagePresenters.Add(usagePresenter);
                 // Show is queued on the dispatcher at Loaded priority instead of being called
-                // directly, so it runs after the current command handler returns.
+                // directly, so it runs after the current command handler returns. The lambda
+                // captures the local, so a later command cannot redirect it to another dialog.
                 uiDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (ThreadStart)(() => usagePresenter.Show()));
             }
         }
 
         private void OnUsageWindowLoaded(object sender, RoutedEventArgs e)
         {
+            UsageDialogPresenter loadedPresenter = FindUsagePresenter(sender);
+            if (loadedPresenter == null)
+                return;
+
             // Places the usage window's bottom 20 units above this dialog's top. A dialog top of
             // 500 and a usage height of 300 give 180, while a dialog top of 200 gives -120, which
             // is clamped to 0.
-            usagePresenter.GetWindow().Top = this.AsWindow().Top - usagePresenter.GetWindow().ActualHeight - 20;
-            if (usagePresenter.GetWindow().Top < 0)
-                usagePresenter.GetWindow().Top = 0;
-        }
-
+            loadedPresenter.GetWindow().Top = this.AsWindow().Top - loadedPresenter.GetWindow().ActualHeight - 20;
+            if (loadedPresenter.GetWindow().Top < 0)
+                loadedPresenter.GetWindow().Top = 0;
+        }
 
         private void OnUsageWindowClosed(object sender, EventArgs e)
         {
-            // Detaching both handlers stops the closed window from calling back into this
-            // presenter.
-            usagePresenter.GetWindow().Loaded -= OnUsageWindowLoaded;
-            usagePresenter.GetWindow().Closed -= OnUsageWindowClosed;
+            UsageDialogPresenter closedPresenter = FindUsagePresenter(sender);
+            if (closedPresenter == null)
+                return;
+
+            // Only the window that closed is released. Other usage windows keep their handlers.
+            openUsagePresenters.Remove(closedPresenter);
+            DetachUsageWindowHandlers(closedPresenter);
+        }
+
+        /// <summary>Finds the open usage presenter that the given window belongs to.</summary>
+        /// <param name="usageWindow">The window that raised an event.</param>
+        /// <returns>The presenter, or null if the window is no longer tracked.</returns>
+        private UsageDialogPresenter FindUsagePresenter(object usageWindow)
+        {
+            return openUsagePresenters.Find(presenter => ReferenceEquals(presenter.GetWindow(), usageWindow));
+        }
+
+        /// <summary>
+        /// Detaches both handlers, which stops the window from calling back into this presenter.
+        /// </summary>
+        /// <param name="presenter">The usage presenter whose window is released.</param>
+        private void DetachUsageWindowHandlers(UsageDialogPresenter presenter)
+        {
+            presenter.GetWindow().Loaded -= OnUsageWindowLoaded;
+            presenter.GetWindow().Closed -= OnUsageWindowClosed;
         }
         #endregion
 
@@ -158,10 +192,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Breaks the view's binding and drops the content before the base class disposes.
+        /// Detaches from the usage windows that are still open, breaks the view's binding and
+        /// drops the content before the base class disposes.
         /// </summary>
         protected override void Dispose()
         {
+            // The usage windows are not closed here. They only stop calling back into this
+            // presenter.
+            foreach (UsageDialogPresenter presenter in openUsagePresenters)
+            {
+                DetachUsageWindowHandlers(presenter);
+            }
+            openUsagePresenters.Clear();
+
             Filter = null;
 
             if (view != null)
